CreatePlayers is hard to follow and risky to change. The step that links the two main players, adds them and fills enemies is written out separately for Dev and Campaign, skirmish and network matches, so a change to it has to be made three times. The campaign case also repeats near-identical code for each side's starting resources and for each extra player, with the spell rules inline among them. Restructure roster building so that each of these rules is stated once and the campaign case reads as a short sequence of steps. Every match must start with exactly the roster it gets today.

Roster building ends the same way in all three creation methods. Each one points the two main players at each other through Enemy, calls AddPlayer for both, and then loops over The.Players.players calling FillEnemies. The order matters, because the existing comment says every FillEnemies call has to see the full roster. Today that rule is explained in CreatePlayers only, while the skirmish and network versions repeat the statements without the explanation. Anyone who adjusts the sequence has to find and keep in step three copies.

The second problem is the campaign case itself. It works out the computer's spells, then two sets of starting resources, then enemy lists, then four extra players, all inline. The two resource branches differ only in the slot they look up and the curve they fall back to. The four extra players differ only in slot, allies and enemies; the AutoMerge arguments, the computer control, the empty GameResources, the red colour and the final true are the same each time.

There is also indirection that no longer carries information. humanPlayer, computerPlayer, humanControl and computerControl start at None and are then given the same values by both the Dev and the Campaign case: Player.Human, Player.Computer and the matching controls. A reader has to check both cases to learn that these never vary. The unsupported case returns before they are used, so the None values never reach a PlayerClass.

I want one method for the final sequence, AddMainPlayers, taking the two main players. It sets Enemy both ways, adds the first and then the second, and fills enemies across the roster. Passing the players in order preserves what each caller does now: human before computer, and local before remote. That order decides the insertion sequence of the dictionary, and GameLogic and BuildingSpawn both enumerate players.Values, so I do not want to disturb it.

Inside that method I keep iterating The.Players.players rather than switching to the instance's own field. The.cs assigns Players before it calls DetectGameType, so the two are probably always the same dictionary, but switching would be a behaviour question mixed into a restructuring. The comment about it moves along with the loop. The method stays private, since it is only a closing step and calling it from outside with a half-built roster would make no sense.

For the campaign resources I use GetCampaignStartResources with the slot as its argument. The level's entry for that slot wins when InitialResources is not null and contains it; otherwise the campaign curve for that side is evaluated at the current level index. Passing the curve in would need its type spelled out, and the present lines only show that it has MakeLevel. Choosing the curve inside the method by slot avoids that and keeps the calls down to one argument each. It does mean that any slot other than Player.Human falls to the computer's curve, so the summary says it is meant for the two main slots.

As an example, take a level whose InitialResources holds an entry for Player.Human only. Under the present lines the first if copies that entry for the human, and the second one misses and builds the computer's resources from ComputerInitialResources. Under the new lines the call for Player.Human returns a copy of the same entry, and the call for Player.Computer skips the lookup and reaches the same curve with the same index. With InitialResources null, both calls go to their curves, as both else branches do now.

The spell rules become FillCampaignComputerSpells, which takes the computer's data and the tier. The hero level is written into HeroLevel just before the tier is worked out, and the new method reads it back from there once instead of for every spell. That gives it a precondition, so I state in its summary that the hero level has to be set first. The monster loop stays where it is: it is a few lines long and sits behind the race check, so moving it would gain little.

A concrete case for the spells: the computer's hero level is 7, the race's tier spells include Fireball, and the level's AdditionalComputerSpells lists Fireball at 3. At present the tier loop adds Fireball at 7, and the second loop finds the key and skips it, so the result is 7. The new method does the same and also ends at 7. If ComputerDisabledSpells contains Fireball, the tier loop leaves it out in both versions, and the additional entry then fills the gap at 3. That is a slightly surprising consequence, but it is how levels behave today and I leave it alone.

The additional spells are currently read by looking the key up again in the dictionary being enumerated. Taking the value from the enumerated pair gives the same number, so I use that. A null AdditionalComputerSpells still means no additional spells; the method simply returns at that point, after the tier spells are in place.

The enemy lists can be simplified at their declaration. A Dev game ends up with exactly one entry in each list, the opposing main slot, so I start both lists with that entry and let the campaign case append the ally and AgainstAll. The computer's list then reads Computer, ComputerAlly, AgainstAll, and the human's reads Human, HumanAlly, AgainstAll, in the same order as the literals used now. The human ally keeps receiving the same list object as the human, and the computer ally the same one as the computer, so any sharing between them is unchanged.

AddCampaignSidePlayer covers the four extra players. Each call merges the defaults with the level's data and adds the result immediately, so the sequence stays HumanAlly, ComputerAlly, AgainstAll, Neutral, all ahead of the two main players. I considered a table of slots and relations walked by a loop, but four calls with their allies and enemies written out are easier to read than a structure invented for four rows. The comments on who is hostile to whom stay beside the calls, because that is where the facts are.

I also considered giving Dev and Campaign a complete method each and reducing CreatePlayers to a dispatcher. The two cases already share the construction of the main pair, and the try block around the level setup follows it for campaigns. Splitting them would either duplicate that construction or need another object to carry the collected data. Keeping the shared tail and pulling out only the self-contained rules is the smaller step. No public signature changes, so the calls in MainMenu and Multiplayer stay valid, and RemotePlayer still depends on the fields that AddPlayer sets.

Tests should compare rosters rather than structure. For a campaign level I would pin down the slot order, the allies and enemies of all six players, and the Enemy link in both directions. Separate cases should cover resources given for one side only, a tier spell that is also listed as additional, and a disabled spell that is listed as additional. For network play, one case as server and one as client should show that the local player is added first and that each side is the other's Enemy. An unsupported game type should still log its error and add nobody.

@@ -4,9 +4,9 @@
  * from the loaded scene when none is set yet, then builds players. Skirmish players come from
  * CreateSkirmishPlayers and network players from CreateNetworkPlayers. CreatePlayers covers Dev
  * and Campaign and, for campaigns, ends with SetupPlayersForCampaignLevel. Every creation path
- * adds players, links the two main sides through Enemy, and only then calls FillEnemies on every
- * entry. Because slots are added with Dictionary.Add, Clear has to run before a roster is built
- * again.
+ * hands its two main players to AddMainPlayers, which links them through Enemy, adds them, and
+ * only then calls FillEnemies on every entry. Because slots are added with Dictionary.Add, Clear
+ * has to run before a roster is built again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,29 @@
         }
     }
 
+    /// <summary>
+    /// Last step of every creation path: links the two main players, adds them in the given order
+    /// and fills the enemies of the whole roster. Any other player of the match has to be added
+    /// before this call.
+    /// </summary>
+    private void AddMainPlayers(PlayerClass first, PlayerClass second)
+    {
+        // Enemy is set both ways before the players are added, so each main player points at the
+        // other from the start.
+        first.Enemy = second;
+        second.Enemy = first;
+        AddPlayer(first);
+        AddPlayer(second);
+
+        // Runs only after every player of this match is in the dictionary, so each FillEnemies
+        // call sees the full roster. It iterates The.Players.players, not this instance's own
+        // field.
+        foreach (var k in The.Players.players)
+        {
+            k.Value.FillEnemies();
+        }
+    }
+
     public PlayerClass GetPlayer(Player player)
     {
         // The indexer throws KeyNotFoundException for a slot that was never added, unlike the
@@ -239,16 +262,11 @@
         GameResources humanStartResources = null;
         GameResources computerStartResources = null;
 
-        Player humanPlayer = Player.None;
-        Player computerPlayer = Player.None;
-
-        PlayerControl humanControl = PlayerControl.None;
-        PlayerControl computerControl = PlayerControl.None;
-
         // Each enemies list names one side's players and is handed to the opposite side as its
         // enemy list: the human receives computerEnemies, and the computer receives humanEnemies.
-        var humanEnemies = new List<Player>();
-        var computerEnemies = new List<Player>();
+        // Both start with the main slot alone, which is all a Dev game needs.
+        var humanEnemies = new List<Player>() { Player.Human };
+        var computerEnemies = new List<Player>() { Player.Computer };
 
         var humanAllies = new List<Player>() { Player.HumanAlly };
         var computerAllies = new List<Player>() { Player.ComputerAlly };
@@ -284,14 +302,6 @@
 
                     humanStartResources = new GameResources(DevSetup.InitialResources);
                     computerStartResources = new GameResources(DevSetup.InitialResources);
-
-                    humanPlayer = Player.Human;
-                    computerPlayer = Player.Computer;
-                    humanControl = PlayerControl.Human;
-                    computerControl = PlayerControl.Computer;
-
-                    computerEnemies.Add(computerPlayer);
-                    humanEnemies.Add(humanPlayer);
 
                     humanPlayerData.Name = "Human";
                     computerPlayerData.Name = "Computer";
@@ -333,30 +343,7 @@
                     computerPlayerData.HeroLevel[computerPlayerData.HeroMonster] = computerHeroLevel;
 
                     var tier = CampaignAiSetup.ComputerSkirmishAiMaxTier[Session.CurrentCampaignConfig.Campaign].GetIntValue(Session.GetCurrentLevelIndex());
-                    // The computer's spells are rebuilt from scratch: every spell of the race up
-                    // to the tier, unless the level disables it, is added at the hero level.
-                    computerPlayerData.HeroSpellLevel.Clear();
-                    foreach (SpellKind spellKind in TiersSetup.GetSpells(computerPlayerData.Race, tier))
-                    {
-                        if (!Session.CurrentLevel.ComputerDisabledSpells.Contains(spellKind))
-                        {
-                            computerPlayerData.HeroSpellLevel.Add(spellKind, computerPlayerData.HeroLevel[computerPlayerData.HeroMonster]);
-                        }
-                    }
-
-                    if (Session.CurrentLevel.AdditionalComputerSpells != null)
-                    {
-                        foreach (var kv in Session.CurrentLevel.AdditionalComputerSpells)
-                        {
-                            // Additional spells fill only the gaps, so a tier spell keeps the hero
-                            // level: with Fireball already at 7, an additional Fireball at 3
-                            // leaves it at 7.
-                            if (!computerPlayerData.HeroSpellLevel.ContainsKey(kv.Key))
-                            {
-                                computerPlayerData.HeroSpellLevel.Add(kv.Key, Session.CurrentLevel.AdditionalComputerSpells[kv.Key]);
-                            }
-                        }
-                    }
+                    FillCampaignComputerSpells(computerPlayerData, tier);
 
                     // Only logs for a Race value outside the listed ones; it changes nothing.
                     switch (computerPlayerData.Race)
@@ -382,54 +369,25 @@
                         computerPlayerData.MonsterLevel.Add(monsterKind, The.gameLogic.DetectMonsterLevel(Session.CurrentCampaignConfig.Campaign, Player.Computer, monsterKind, Session.GetCurrentLevelIndex()));
                     }
 
-                    // Per-level resources for a side win; otherwise the campaign's resource curve
-                    // is evaluated at the current level index.
-                    if (Session.CurrentLevel.InitialResources != null && Session.CurrentLevel.InitialResources.ContainsKey(Player.Human))
-                    {
-                        humanStartResources = new GameResources(Session.CurrentLevel.InitialResources[Player.Human]);
-                    }
-                    else
-                    {
-                        humanStartResources = new GameResources(Session.CurrentCampaignConfig.HumanInitialResources.MakeLevel(Session.GetCurrentLevelIndex()));
-                    }
-
-                    if (Session.CurrentLevel.InitialResources != null && Session.CurrentLevel.InitialResources.ContainsKey(Player.Computer))
-                    {
-                        computerStartResources = new GameResources(Session.CurrentLevel.InitialResources[Player.Computer]);
-                    }
-                    else
-                    {
-                        computerStartResources = new GameResources(Session.CurrentCampaignConfig.ComputerInitialResources.MakeLevel(Session.GetCurrentLevelIndex()));
-                    }
-
-                    humanPlayer = Player.Human;
-                    computerPlayer = Player.Computer;
-                    humanControl = PlayerControl.Human;
-                    computerControl = PlayerControl.Computer;
+                    humanStartResources = GetCampaignStartResources(Player.Human);
+                    computerStartResources = GetCampaignStartResources(Player.Computer);
 
                     // In campaigns, each side's list also holds its ally and AgainstAll, so both
                     // main players treat AgainstAll as hostile.
-                    computerEnemies = new List<Player>() { Player.Computer, Player.ComputerAlly, Player.AgainstAll };
-                    humanEnemies = new List<Player>() { Player.Human, Player.HumanAlly, Player.AgainstAll };
+                    computerEnemies.AddRange(new[] { Player.ComputerAlly, Player.AgainstAll });
+                    humanEnemies.AddRange(new[] { Player.HumanAlly, Player.AgainstAll });
 
                     humanPlayerData.Name = "Human";
                     computerPlayerData.Name = "Computer";
-                    var humanAlly = PlayerClass.AutoMerge(Player.HumanAlly, Session.CurrentCampaignConfig.DefaultPlayers, Session.CurrentLevel.Players);
-                    // The extra campaign players are added before the two main ones, all
-                    // computer-controlled with empty resources. The human ally shares the
-                    // computer's enemy list, and the computer ally shares the human's.
-                    AddPlayer(new PlayerClass(humanAlly, PlayerControl.Computer, Player.HumanAlly, new GameResources(), Color.red, (new List<Player>() { Player.Human }), computerEnemies, true));
-
-                    var computerAlly = PlayerClass.AutoMerge(Player.ComputerAlly, Session.CurrentCampaignConfig.DefaultPlayers, Session.CurrentLevel.Players);
-                    AddPlayer(new PlayerClass(computerAlly, PlayerControl.Computer, Player.ComputerAlly, new GameResources(), Color.red, (new List<Player>() { Player.Computer }), humanEnemies, true));
-
-                    var againstAll = PlayerClass.AutoMerge(Player.AgainstAll, Session.CurrentCampaignConfig.DefaultPlayers, Session.CurrentLevel.Players);
+
+                    // The extra campaign players are added before the two main ones. The human ally
+                    // shares the human's list of enemies, and the computer ally the computer's.
+                    AddCampaignSidePlayer(Player.HumanAlly, new List<Player>() { Player.Human }, computerEnemies);
+                    AddCampaignSidePlayer(Player.ComputerAlly, new List<Player>() { Player.Computer }, humanEnemies);
                     // AgainstAll has no allies and counts the four other fighting slots as
                     // enemies, while Neutral below has neither allies nor enemies.
-                    AddPlayer(new PlayerClass(againstAll, PlayerControl.Computer, Player.AgainstAll, new GameResources(), Color.red, (new List<Player>()), (new List<Player>() { Player.Human, Player.Computer, Player.ComputerAlly, Player.HumanAlly }), true));
-
-                    var neutral = PlayerClass.AutoMerge(Player.Neutral, Session.CurrentCampaignConfig.DefaultPlayers, Session.CurrentLevel.Players);
-                    AddPlayer(new PlayerClass(neutral, PlayerControl.Computer, Player.Neutral, new GameResources(), Color.red, (new List<Player>()), (new List<Player>()), true));
+                    AddCampaignSidePlayer(Player.AgainstAll, new List<Player>(), new List<Player>() { Player.Human, Player.Computer, Player.ComputerAlly, Player.HumanAlly });
+                    AddCampaignSidePlayer(Player.Neutral, new List<Player>(), new List<Player>());
 
 
                     break;
@@ -439,23 +397,10 @@
                 return;
         }
 
-        var human = new PlayerClass(humanPlayerData, humanControl, humanPlayer, humanStartResources, Color.green, humanAllies, computerEnemies, dev);
-        var computer = new PlayerClass(computerPlayerData, computerControl, computerPlayer, computerStartResources, Color.red, computerAllies, humanEnemies, dev);
-
-        // Enemy is set both ways before the players are added, so each main player points at the
-        // other from the start.
-        human.Enemy = computer;
-        computer.Enemy = human;
-        AddPlayer(human);
-        AddPlayer(computer);
-
-        // Runs only after every player of this match is in the dictionary, so each FillEnemies
-        // call sees the full roster. It iterates The.Players.players, not this instance's own
-        // field.
-        foreach (var k in The.Players.players)
-        {
-            k.Value.FillEnemies();
-        }
+        var human = new PlayerClass(humanPlayerData, PlayerControl.Human, Player.Human, humanStartResources, Color.green, humanAllies, computerEnemies, dev);
+        var computer = new PlayerClass(computerPlayerData, PlayerControl.Computer, Player.Computer, computerStartResources, Color.red, computerAllies, humanEnemies, dev);
+
+        AddMainPlayers(human, computer);
 
         if (Session.GameType == GameType.Campaign)
         {
@@ -470,6 +415,69 @@
                 Debug.LogError(e);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the computer's spells from scratch for the current campaign level. The hero level
+    /// in computerPlayerData has to be set before this call, because tier spells are added at it.
+    /// </summary>
+    private void FillCampaignComputerSpells(SessionPlayer computerPlayerData, int tier)
+    {
+        var levelConfig = Session.CurrentLevel;
+        var heroLevel = computerPlayerData.HeroLevel[computerPlayerData.HeroMonster];
+
+        // Every spell of the race up to the tier is added, unless the level disables it.
+        computerPlayerData.HeroSpellLevel.Clear();
+        foreach (SpellKind spellKind in TiersSetup.GetSpells(computerPlayerData.Race, tier))
+        {
+            if (!levelConfig.ComputerDisabledSpells.Contains(spellKind))
+            {
+                computerPlayerData.HeroSpellLevel.Add(spellKind, heroLevel);
+            }
+        }
+
+        if (levelConfig.AdditionalComputerSpells == null) return;
+
+        foreach (var kv in levelConfig.AdditionalComputerSpells)
+        {
+            // Additional spells fill only the gaps, so a tier spell keeps the hero level: with
+            // Fireball already at 7, an additional Fireball at 3 leaves it at 7.
+            if (!computerPlayerData.HeroSpellLevel.ContainsKey(kv.Key))
+            {
+                computerPlayerData.HeroSpellLevel.Add(kv.Key, kv.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starting resources for one of the two main campaign slots, Player.Human or Player.Computer.
+    /// The level's own entry for the slot wins; otherwise the campaign's resource curve for that
+    /// side is evaluated at the current level index.
+    /// </summary>
+    private GameResources GetCampaignStartResources(Player slot)
+    {
+        var levelResources = Session.CurrentLevel.InitialResources;
+        if (levelResources != null && levelResources.ContainsKey(slot))
+        {
+            return new GameResources(levelResources[slot]);
+        }
+
+        var campaignConfig = Session.CurrentCampaignConfig;
+        if (slot == Player.Human)
+        {
+            return new GameResources(campaignConfig.HumanInitialResources.MakeLevel(Session.GetCurrentLevelIndex()));
+        }
+        return new GameResources(campaignConfig.ComputerInitialResources.MakeLevel(Session.GetCurrentLevelIndex()));
+    }
+
+    /// <summary>
+    /// Adds a campaign player other than the two main ones: computer-controlled, with empty
+    /// resources and with the campaign's default data merged with the level's.
+    /// </summary>
+    private void AddCampaignSidePlayer(Player slot, List<Player> allies, List<Player> enemies)
+    {
+        var data = PlayerClass.AutoMerge(slot, Session.CurrentCampaignConfig.DefaultPlayers, Session.CurrentLevel.Players);
+        AddPlayer(new PlayerClass(data, PlayerControl.Computer, slot, new GameResources(), Color.red, allies, enemies, true));
     }
 
     /// <summary>
@@ -528,15 +536,7 @@
         var human = new PlayerClass(humanProgress, PlayerControl.Human, localPlayer, humanStartResources, Color.green, humanAllies, computerEnemies, false);
         var computer = new PlayerClass(computerProgress, PlayerControl.Computer, remotePlayer, computerStartResources, Color.red, computerAllies, humanEnemies, false);
 
-        human.Enemy = computer;
-        computer.Enemy = human;
-        AddPlayer(human);
-        AddPlayer(computer);
-
-        foreach (var k in The.Players.players)
-        {
-            k.Value.FillEnemies();
-        }
+        AddMainPlayers(human, computer);
     }
 
     /// <summary>
@@ -594,15 +594,6 @@
         var remoteStartResources = new GameResources(MultiplayerSetup.InitialResources);
         var remote = new PlayerClass(remoteSession, remoteControl, remotePlayer, remoteStartResources, Color.red, new List<Player>(), new List<Player>() { localPlayer }, dev);
 
-        local.Enemy = remote;
-        remote.Enemy = local;
-
-        AddPlayer(local);
-        AddPlayer(remote);
-
-        foreach (var k in The.Players.players)
-        {
-            k.Value.FillEnemies();
-        }
+        AddMainPlayers(local, remote);
     }
 }
